A game's statistics can show the faceoffs won in each period, such as "5-3, 4-6, 2-2", but there is no result for the game as a whole. Anyone who wants the total, or wants to know who had the upper hand in more periods, has to work it out from that text.

Please offer the full result in one text, total first and periods in brackets, and the number of periods each team won on faceoffs. Level periods, or periods where a team has no figures, count for neither. A team without figures shows "-", and a game without periods gives an empty text. The existing period text must stay as it is.

The only result text the game statistics build today is PeriodResultDisplay. For each period it appends a "home-guest" pair of TotalFO.Won values, puts ", " between pairs, and writes "-" for a side whose row, hp or gp, is null. With 5 against 3, 4 against 6 and 2 against 2 it reads "5-3, 4-6, 2-2". That is good detail, but it gives no answer for the whole game, and a caller who wants one has to parse the string or go through the team rows again.

I want two things on top of it: a one-line result with the total in front of the periods, and a count of periods won for each team. The text suits a report heading, while the counts are more useful as plain integers, because a caller may want to compare them or lay them out separately. So ResultDisplay is a string, and HomePeriodsWon and GuestPeriodsWon are ints.

For the total I sum the period rows instead of looking for a ready-made game total on the team statistics. Team probably carries such a figure, but that would have to be checked, and it could include something that belongs to no listed period. TotalWon takes only rows whose Period.Number matches one of DomainGame.Periods, so the figure in front always agrees with the pairs in the brackets. For the example both sides add up to 11, and ResultDisplay gives "11-11 (5-3, 4-6, 2-2)", where today there is only the part inside the brackets.

The total needs the same "-" rule as the periods, and I do not want that rule written twice. FormatPair takes two strings, treats null as a missing side and joins them with a hyphen. The period line now hands it null where it used to choose "-" itself, so the outcome is identical: 5 and 3 still give "5-3", and a missing guest row beside 5 still gives "5--". The odd double hyphen is how the present format behaves, and changing it is not part of this.

A missing row and a zero have to stay distinct in the total as well. If the guest team has rows but won nothing, the sum is 0 and shows as "0"; if it has no matching row at all, TotalWon returns null and the pair shows "-". Summing an empty list would quietly give 0, which is why the row count is tested first. When only some rows are missing, the total covers those that exist.

Counting periods won is symmetric, so one helper serves both teams with the arguments swapped. It uses a strict greater-than and needs a row on both sides, which leaves level and incomplete periods out for both. In the example the home team takes the first period and the guests the second, so the counts are 1 and 1, and the 2-2 period goes to nobody. The two counts therefore need not add up to the number of periods.

I considered filling the counts in the constructor, next to the ApplyStatistics calls. I prefer working them out when read: building the object then does no extra work and gains no new way to fail, and PeriodResultDisplay already works from a getter. The lists hold a handful of periods, so the nested lookups cost next to nothing. A game with no periods returns an empty string early, because otherwise the text would be dashes followed by empty brackets.

Tests should pin the example above for the new text and both counts, and assert that PeriodResultDisplay is still "5-3, 4-6, 2-2". Beyond that I want a team with no rows, a team with rows that are all zero, a game where one period lacks a guest row, and a game without periods. If anything lists the public properties of this class by reflection, the three new ones would turn up there, which is worth a quick check.

@@ -5,7 +5,7 @@
 namespace RENTELIO.Statistics.SingleGame.FOLight.Statistics
 {
     /// <summary>
-    /// The game
+    /// The faceoff statistics of one game, by team, by period and for the whole game
     /// </summary>
     public class Game
     {
@@ -25,6 +25,16 @@
         public Team GuestStats { get; private set; }
 
         /// <summary>
+        /// Gets the number of periods in which the home team won more faceoffs
+        /// </summary>
+        public int HomePeriodsWon { get { return CountPeriodsWon(HomeStats, GuestStats); } }
+
+        /// <summary>
+        /// Gets the number of periods in which the guest team won more faceoffs
+        /// </summary>
+        public int GuestPeriodsWon { get { return CountPeriodsWon(GuestStats, HomeStats); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Game"/> class.
         /// </summary>
         /// <param name="game">The game<see cref="Domain.Game"/></param>
@@ -39,6 +49,41 @@
 
             DomainGame.HomeTeam.ApplyStatistics(HomeStats);
             DomainGame.GuestTeam.ApplyStatistics(GuestStats);
+        }
+
+        /// <summary>
+        /// Gets the ResultDisplay, the game total followed by the periods
+        /// </summary>
+        public string ResultDisplay
+        {
+            get
+            {
+                // Without periods there is nothing to show.
+                if (!DomainGame.Periods.Any())
+                    return string.Empty;
+                // E.g. "11-11 (5-3, 4-6, 2-2)".
+                return string.Format("{0} ({1})", FormatPair(TotalWon(HomeStats), TotalWon(GuestStats)), PeriodResultDisplay);
+            }
+        }
+
+        // A side that is null has no figures and shows "-".
+        private static string FormatPair(string home, string guest)
+        {
+            return string.Format("{0}-{1}", home ?? "-", guest ?? "-");
+        }
+
+        // Only rows of the game's own periods count, so the total agrees with the pairs shown.
+        private string TotalWon(Team stats)
+        {
+            var rows = stats.PeriodStat.Where(x => DomainGame.Periods.Any(y => y.Number == x.Period.Number)).ToList();
+            return rows.Count == 0 ? null : rows.Sum(x => x.TotalFO.Won).ToString();
+        }
+
+        // Level periods, and periods in which either team has no row, count for neither side.
+        private int CountPeriodsWon(Team stats, Team other)
+        {
+            return DomainGame.Periods.Count(p => stats.PeriodStat.Any(x => x.Period.Number == p.Number
+                && other.PeriodStat.Any(y => y.Period.Number == p.Number && x.TotalFO.Won > y.TotalFO.Won)));
         }
 
         /// <summary>
@@ -61,7 +106,7 @@
                         first = false;
                     else
                         sb.Append(", ");
-                    sb.AppendFormat("{0}-{1}", hp == null ? "-" : hp.TotalFO.Won.ToString(), gp == null ? "-" : gp.TotalFO.Won.ToString());
+                    sb.Append(FormatPair(hp == null ? null : hp.TotalFO.Won.ToString(), gp == null ? null : gp.TotalFO.Won.ToString()));
                 }
                 return sb.ToString();
             }
